The saver works out which screens exist only once, when it starts. If a monitor is plugged in, unplugged, or changes resolution while the saver is running, nothing adapts. A new screen shows the desktop. A resized screen is only partly covered. A removed screen's GL context is left in place and may make every frame fail until the loop gives up.

The saver should notice display layout changes and re-cover every screen as it now is. Each screen should keep its own look, and the user's arrow-key navigation should survive the change. The change itself must not count as user input that ends the saver.

Today `Run` walks `Screen.AllScreens` exactly once. For each screen it builds a `MonitorView` with a seed and an offset, then passes the finished list to `RunLoop`, which renders from it until quit. Nothing after that point looks at the screens again. A monitor connected mid-run never gets a window. A monitor whose resolution changes keeps its window at the old size: the window is built from `screen.Bounds` at creation time, and `RenderEffect` and `Composite` only follow `Form.ClientSize`, which probably still reflects those old bounds. A disconnected monitor is worse. Its view keeps a context for a display that is gone, and if GL calls on it start throwing, `RenderFrame` for the whole set fails each frame. After 300 consecutive failures the loop sets `quit`, so the saver exits for a reason unrelated to the user.

I want the loop to rebuild its per-screen views whenever the display configuration changes. The platform already reports that through `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new import. That event may be raised on a different thread from the render loop, depending on how `SystemEvents` sets up its hidden window. The handler therefore does nothing except set a static volatile flag, `_displaysChanged`. The render loop, which owns all the GL contexts and windows, reads and clears that flag at the top of each pass. No GL or form work ever happens off the render thread.

I considered polling `Screen.AllScreens` every second or so and comparing bounds. That adds its own timer and comparison logic and still trails the real change. The event is the signal the framework itself uses; WinForms probably invalidates its cached screen list on the matching `DisplaySettingsChanging` notification, so reading `Screen.AllScreens` after ours fires should give the fresh layout. A static field fits because `ShowHost` is a static class and `Run` runs once per process. `Run` clears the flag before subscribing, so a stale value can never trigger a rebuild on the first frame.

The subscription belongs in `Run`, not `RunLoop`, because `Run` already has the try/finally that tears everything down. Subscribing just before that try and unsubscribing first thing in its finally means the static event never keeps the handler alive after the saver ends. This holds even if building the first views throws or `RunLoop` exits through an exception. Putting it inside `RunLoop` would mean wrapping the whole while loop in a new try/finally just for this.

Building views now happens in two places, startup and rebuild, so the seed and offset walk moves out of `Run` into a static `CreateMonitors`. It fills a given list with the same multiply-add seed stepping and incrementing `offsetBase` as before, and `Run` calls it on its existing list. Keeping the walk in one method matters for continuity. A rebuild starts again from `0x9E3779B9u` and offset 0, so as long as the screens enumerate in the same order, each screen gets the same seed and shuffle offset it had before the change.

For example, suppose two screens are running with offsets 0 and 1, and a third is connected. Today the third screen keeps showing the desktop and the other two carry on. With the new lines, the next pass rebuilds three views with offsets 0, 1 and 2. The first two keep the seeds they had, and the third gets the next step, `0x9E3779B9u * 1664525 + 1013904223` applied twice. The same two screens with one unplugged drop to one view, and the orphaned context is released instead of failing frames.

`RunLoop` needs the registry to create views, so its signature gains an `EffectRegistry` parameter. The method is private and its only caller is `Run`, so nothing outside this class has to change. The public entry point `ShowHost.Run(registry, settings)` keeps its signature, so the program's call in show mode compiles and behaves as before when no display change happens.

Inside `RunLoop`, the handler wiring and the focus grab become a local function, `Attach`. That code currently sits inline after the `Key` and `Quit` handlers. It hooks `KeyDown`, `MouseDown` and `MouseWheel` on every form, then calls `SetForegroundWindow`, `Activate` and `Focus` on `monitors[0]`. After a rebuild the new forms need exactly that, or keystrokes would land on whatever window is behind the saver and Esc would stop working. The old forms are disposed, so their subscriptions go with them and need no unhooking.

The rebuild step runs at the top of the loop, before `now` is read. It first copies the list and clears it, then disposes the old views. I do it in that order on purpose: if one view's `Dispose` throws, the exception leaves `RunLoop`, and `Run`'s finally disposes whatever is still in `monitors`. Clearing first means that list never holds an already-disposed view. The new views are then created into the same list object `Run` holds, so its finally cleans up whatever set is current when the saver ends. If the new layout somehow has no screens, the loop breaks rather than letting `Attach` index `monitors[0]` on an empty list.

Several pieces of loop state have to be refreshed after a rebuild. Motion is measured against `start`, which was read once at loop setup. Rearranging screens can move the cursor or change its coordinate space, and today that alone could exceed `MoveThreshold` and quit. So `start` is re-read after the rebuild. The grace window is also fixed today: `Quit` and the motion check both compare against `GraceSeconds` measured from the loop clock's start. That becomes a `graceEnd` value, initially `GraceSeconds`, which the rebuild pushes to the current clock time plus `GraceSeconds`. New windows appearing and taking focus then get the same 0.9 seconds of tolerance the first ones had. `lastTime` is reset after the rebuild so the time spent creating contexts and compiling shaders is not fed into `dt`. If a rebuild takes 0.4 seconds, the next frame's dt covers only that one frame, not the rebuild, so `effectTime` and the shuffle schedule do not jump. `failures` also goes back to zero, since any earlier streak belonged to contexts that no longer exist.

What survives a rebuild matters as much. `manual`, `effectTime` and `interval` live in `RunLoop`, not in the views, so a user who has been stepping with the arrow keys stays at the same manual index, and the shuffle clock continues. Each new view does start with `_cur` null, so it cuts straight to its desired effect with no crossfade. Its `_broken` set is also empty, so an effect that failed before gets another try. That is reasonable: a failure on a vanished display says little about the new one. The effects are also recreated and sized from scratch, because a new `Slot` starts with `LastW` and `LastH` at -1.

Comments need adjusting where behaviour changes. The clock comment in `RunLoop` currently says the grace period is measured from the loop's start, which becomes only partly true. The wiring comment gains a note that it runs again after each rebuild. The comment in `Run` about each monitor getting its own seed moves to `CreateMonitors` along with the code it describes.

This is hard to unit-test, because it depends on real windows, GL contexts and the platform event, so verification is mostly manual. Connecting a second monitor mid-run should cover it within a frame or so while the first screen's effect continues. Changing resolution should give windows that fill the new size. Unplugging a monitor should not end the saver. Pressing Right a few times before a change should leave the same effect index afterwards. The saver should also stay up through the cursor shift a rearrangement causes, while ordinary mouse movement still ends it after the fresh grace period. One thing to check carefully is that Esc still quits after a rebuild, which shows the new forms got their handlers and focus.

@@ -8,6 +8,7 @@
  * through one Manual instance.
  */
 using System.Diagnostics;
+using Microsoft.Win32;
 using TorroNex.Core;
 using TorroNex.Interop;
 using TorroNex.Rendering;
@@ -31,6 +32,14 @@
     /// </summary>
     private const double FadeDuration = 1.0;
 
+    /// <summary>
+    /// Set when the display layout changes. The notification may arrive on another thread, so the
+    /// handler only raises this flag; the render loop clears it and rebuilds the monitor views.
+    /// </summary>
+    private static volatile bool _displaysChanged;
+
+    private static void OnDisplaySettingsChanged(object? sender, EventArgs e) => _displaysChanged = true;
+
     public static void Run(EffectRegistry registry, SaverSettings settings)
     {
         // Every later read, and the palette changes made by the arrow keys, go through the object
@@ -61,41 +70,56 @@
             id => string.Equals(id, settings.EffectId, StringComparison.OrdinalIgnoreCase)));
 
         var monitors = new List<MonitorView>();
+        // Watch for screens being added, removed or resized while the saver runs; the loop
+        // rebuilds its views when this fires.
+        _displaysChanged = false;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         try
         {
-            // Each monitor gets its own seed, stepped by a multiply-add after each screen, and an
-            // offset that shifts its place in the shuffle order, so screens don't show the same
-            // effect at once.
-            uint seed = 0x9E3779B9u;
-            int offsetBase = 0;
-            foreach (var screen in Screen.AllScreens)
-            {
-                monitors.Add(MonitorView.Create(screen, registry, settings, seed,
-                    shuffle, rotation, fixedIndex, offsetBase));
-                seed = seed * 1664525 + 1013904223;
-                offsetBase++;
-            }
+            CreateMonitors(monitors, registry, settings, shuffle, rotation, fixedIndex);
             // With no screens the method returns here, but the finally block still restores the
             // cursor and applies pending updates.
             if (monitors.Count == 0) return;
 
             Cursor.Hide();
-            RunLoop(monitors, settings, shuffle, rotation, fixedIndex);
+            RunLoop(monitors, registry, settings, shuffle, rotation, fixedIndex);
         }
         finally
         {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             Cursor.Show();
             foreach (var m in monitors) m.Dispose();
             UpdateService.ApplyPendingOnExit();
         }
     }
 
-    private static void RunLoop(List<MonitorView> monitors, SaverSettings settings,
-        bool shuffle, List<string> rotation, int fixedIndex)
+    /// <summary>
+    /// Builds one view per connected screen into monitors. Each monitor gets its own seed, stepped
+    /// by a multiply-add after each screen, and an offset that shifts its place in the shuffle
+    /// order, so screens don't show the same effect at once. A rebuild walks the same sequence, so
+    /// screens that enumerate in the same order keep their seed and offset.
+    /// </summary>
+    private static void CreateMonitors(List<MonitorView> monitors, EffectRegistry registry,
+        SaverSettings settings, bool shuffle, List<string> rotation, int fixedIndex)
+    {
+        uint seed = 0x9E3779B9u;
+        int offsetBase = 0;
+        foreach (var screen in Screen.AllScreens)
+        {
+            monitors.Add(MonitorView.Create(screen, registry, settings, seed,
+                shuffle, rotation, fixedIndex, offsetBase));
+            seed = seed * 1664525 + 1013904223;
+            offsetBase++;
+        }
+    }
+
+    private static void RunLoop(List<MonitorView> monitors, EffectRegistry registry,
+        SaverSettings settings, bool shuffle, List<string> rotation, int fixedIndex)
     {
         // The grace period is measured from this clock, which starts when the loop is set up, not
-        // when the windows were created.
+        // when the windows were created; a rebuild of the views moves its end forward.
         var clock = Stopwatch.StartNew();
+        double graceEnd = GraceSeconds;
         bool quit = false;
 
         var manual = new Manual();
@@ -110,7 +134,7 @@
         void Quit(object? s, EventArgs e)
         {
             // Only sets the flag; the loop sees it on its next pass.
-            if (clock.Elapsed.TotalSeconds > GraceSeconds) quit = true;
+            if (clock.Elapsed.TotalSeconds > graceEnd) quit = true;
         }
         void Key(object? s, KeyEventArgs e)
         {
@@ -146,18 +170,22 @@
             }
         }
         // All monitor windows share one handler set and one quit flag, so input on any screen ends
-        // the saver for all of them.
-        foreach (var m in monitors)
-        {
-            m.Form.KeyDown += Key;
-            m.Form.MouseDown += Quit;
-            m.Form.MouseWheel += Quit;
-        }
-        // Give the window keyboard focus so quit keys (Esc) land here, not in
-        // whatever window was behind us.
-        Native.SetForegroundWindow(monitors[0].Form.Handle);
-        monitors[0].Form.Activate();
-        monitors[0].Form.Focus();
+        // the saver for all of them. Runs again for the new windows after every rebuild.
+        void Attach()
+        {
+            foreach (var m in monitors)
+            {
+                m.Form.KeyDown += Key;
+                m.Form.MouseDown += Quit;
+                m.Form.MouseWheel += Quit;
+            }
+            // Give the window keyboard focus so quit keys (Esc) land here, not in
+            // whatever window was behind us.
+            Native.SetForegroundWindow(monitors[0].Form.Handle);
+            monitors[0].Form.Activate();
+            monitors[0].Form.Focus();
+        }
+        Attach();
 
         // Quit on mouse motion (not wheel — handled above): compare against the
         // starting position to ignore pure pixel-drift noise.
@@ -170,6 +198,30 @@
 
         while (!quit)
         {
+            if (_displaysChanged)
+            {
+                _displaysChanged = false;
+                // The screen layout changed (a monitor added, removed or resized): drop every view
+                // and build one per screen as it is now. The list is cleared before disposing so a
+                // throwing Dispose never leaves a disposed view for Run to dispose again. New
+                // views cut straight to their effect with no fade and an empty broken set; the
+                // manual navigation and the effect clock carry on unchanged.
+                var stale = monitors.ToArray();
+                monitors.Clear();
+                foreach (var m in stale) m.Dispose();
+                CreateMonitors(monitors, registry, settings, shuffle, rotation, fixedIndex);
+                if (monitors.Count == 0) break;
+                Attach();
+                // Rearranging screens can move the cursor and stir up input, so motion is measured
+                // from here and a fresh grace period starts.
+                Native.GetCursorPos(out start);
+                graceEnd = clock.Elapsed.TotalSeconds + GraceSeconds;
+                // The rebuild time is kept out of the effect clock, and the failure streak from
+                // the old contexts is forgotten.
+                lastTime = clock.Elapsed.TotalSeconds;
+                failures = 0;
+            }
+
             double now = clock.Elapsed.TotalSeconds;
             // On the first pass dt is the time since the clock started.
             double dt = now - lastTime;
@@ -180,7 +232,7 @@
 
             // Motion is measured against the start position, not the previous frame, so slow drift
             // adds up: a total of 13 pixels on one axis quits. A failed GetCursorPos is ignored.
-            if (now > GraceSeconds
+            if (now > graceEnd
                 && Native.GetCursorPos(out var cur)
                 && (Math.Abs(cur.X - start.X) > MoveThreshold
                     || Math.Abs(cur.Y - start.Y) > MoveThreshold))
